The eSense calculator can only produce the two built-in ratios: attention and meditation. Both are fixed inside the update code. Any other type value leaves both sums at zero, so the output sits at the neutral level forever and nothing warns about it. The delta and gamma bands are defined but can never be used.

Callers should be able to name which bands go into the numerator and which into the denominator. The same ranging, smoothing and damping would then apply to that ratio. Attention and meditation must give exactly the results they give today.

Today ESENSE_update picks its ratio with a switch on this.type. For ESENSE_ATTENTION the numerator is the beta2 power and the denominator is theta + alpha1 + alpha2. For ESENSE_MEDITATION the numerator is alpha1 + alpha2 and the denominator is theta + beta1 + beta2. Any other byte matches neither case, and the switch has no default. Both sums stay 0.0, approxLog2(0) returns 0, and rawRatio becomes 0 − 0 = 0 on every update. A constant ratio keeps historyMin, historyMax and the range bounds equal. So the level falls into the rangeMax == rangeMin branch and is always NEUTRAL_LEVEL, which gives a smoothed 44 and a scaled 40. An instance reset with an unknown type therefore looks alive but reports a flat 40, and nothing signals the mistake.

The rest of the algorithm never cares which bands were summed. It works only on rawRatio: the history min/max with its contraction counters, the output range with its gap-based counters, the percentage position, the four-entry average, the curve and the damping. The band choice is the only part tied to the two types, and it is hard-wired. EEG_DELTA, EEG_GAMMA1 and EEG_GAMMA2 are declared but nothing reads them, so a ratio like gamma over theta cannot be built without copying the whole class.

I want the band choice to become data on the instance. There will be two byte masks, numeratorBands and denominatorBands. Bit n selects the power at index n, and eight bits cover EEG_DELTA (0) through EEG_GAMMA2 (7) exactly. A new public type constant ESENSE_CUSTOM (0x03) marks an instance whose masks the caller chose. It comes with an ESENSE_reset(byte numeratorBandMask, byte denominatorBandMask) overload that stores the masks and then runs the ordinary reset with ESENSE_CUSTOM. Callers have to use these names, so they are public.

The switch could instead grow more cases, or take a delegate. I prefer to make the two built-in types presets of the same masks, for three reasons. First, the update then has one code path. Second, a default reset has nowhere left to forget a case. Third, masks are plain public bytes, like every other piece of state in this class, so the state stays inspectable the way the class summary describes. A delegate would tie the instance to caller code and could not be read back. Four private constants hold the presets, built from the existing EEG_* indices. Attention's numerator is 1 << EEG_BETA2 (0x20) and its denominator is theta | alpha1 | alpha2 (0x0E). Meditation's numerator is alpha1 | alpha2 (0x0C) and its denominator is theta | beta1 | beta2 (0x32). An EEG_BAND_COUNT of 8 bounds the loop that reads the masks.

ESENSE_reset(byte) now has to set the masks as well as the type. Attention and meditation load their presets, and ESENSE_CUSTOM keeps whatever masks the instance already has. That way, resetting a custom instance restarts the same ratio. The two-mask overload relies on this: it writes the masks first and then calls the one-argument reset. Any other type clears both masks to zero. That keeps today's behaviour for unknown types exactly: both sums are 0, rawRatio is 0, and the output is neutral. I do not want an unknown type to start throwing, because something may depend on the current silent behaviour.

The two-mask overload does reject an empty mask. It throws ArgumentException naming numeratorBandMask or denominatorBandMask, checking the numerator first. An empty mask would give a sum of zero and approxLog2(0) = 0. An empty denominator, for example, would turn the output into a plain log of the numerator, which is almost certainly a caller error. Overlapping masks stay allowed: a band on both sides is pointless but well-defined. Bits for bands beyond the powers array are not checked at reset, because the array length is only known at update time.

In ESENSE_update the switch becomes two calls to a small helper, sumBands. It walks the bands from index 0 upward and adds eegPowers[band] for each set bit. The order matters for exactness. The helper starts from 0.0, and 0.0 + x is x for every double except -0.0 (which becomes +0.0), so the first band's value comes through unchanged. The later bands then add left to right, in index order. Attention's denominator becomes ((0.0 + theta) + alpha1) + alpha2, which is the same value as the current theta + alpha1 + alpha2. Meditation's sums follow the same pattern with indices 2, 3 and 1, 4, 5. Both built-in types therefore get equal doubles before the cast to ulong, so rawRatio and everything after it is unchanged.

Array length behaves as before. The helper reads only the indices whose bits are set, so a six-entry array still works for attention and meditation, whose highest band is index 5. A shorter array still throws IndexOutOfRangeException from the indexer. For meditation it still throws at the first selected index past the end, numerator indices first, so the exception comes at the same point. A custom ratio that selects a gamma band needs the full eight entries, and I will say that in the comment that replaces the old "at least six entries" remark. The null case is untouched: a null eegPowers skips the summing entirely and reuses the previous rawRatio.

Here is a worked example for attention with powers {0, 1, 0, 0, 0, 4294967296.0, 0, 0}. The numerator mask 0x20 picks index 5, giving 2^32, and approxLog2 returns 32 × 8 = 256. The denominator mask 0x0E picks 1 + 0 + 0 = 1, and approxLog2 gives 0. So rawRatio is 256, as it is today. Meditation with all six leading powers at 1 gives numerator 2 → 8 and denominator 3 → 12, so rawRatio is −4 every time. The range never opens, and after eight updates ESENSE_getValue is 40. prevScaledLevel climbs only toward 40, which is below FLOOR, so the dampened value is 0. Those results do not depend on the band mechanism and stay the same.

Now take a custom instance reset with numerator gamma1 | gamma2 (0xC0) and denominator delta | theta (0x03), fed {4, 4, 0, 0, 0, 0, 12, 4}. Today the equivalent type byte 0x03 would give rawRatio 0. With masks, the numerator is 16, and approxLog2 gives 4 × 8 = 32 with no extra eighths. The denominator is 8, which gives 24. So rawRatio is 8. Varying those gamma powers then moves the history and range like any other ratio.

The header comment speaks of an "attention or meditation level", and I will widen it to mention custom band ratios. The type field's trailing comment lists the allowed values, so it gains ESENSE_CUSTOM. The comment above the old switch described the "matches neither case" behaviour, which no longer comes from a switch, so it will describe masks instead. The new preset constants get a short summary spelling out which bands each built-in ratio divides, so the formulas stay readable in the code even though the switch is gone.

One thing still has to be checked. If eSenseChannel or a serializer copies instance state field by field, it will probably need the two new mask fields too. From what I know of the callers, they only construct, reset and update, so nothing there should break. The existing calls ESENSE_reset(eSense.ESENSE_ATTENTION) and ESENSE_reset(eSense.ESENSE_MEDITATION) still bind to the one-argument overload.

Tests should pin the equivalence and the new cases. The existing attention rawRatio of 256 and the meditation values 40 and 0 must still hold. A custom instance with 0xC0 over 0x03 fed the powers above should report rawRatio 8. Resetting that instance with ESENSE_reset(ESENSE_CUSTOM) should keep both masks. Resetting it with an unknown byte such as 0x07 should clear them and give rawRatio 0. The two-mask overload should throw ArgumentException for a zero numerator or denominator mask. A custom mask that selects index 7 should throw on a six-entry array.

@@ -1,5 +1,6 @@
 /*
- * Computes a 0–100 attention or meditation level from EEG band powers, once per update. Each call
+ * Computes a 0–100 attention, meditation or custom band-ratio level from EEG band powers, once
+ * per update. Each call
  * turns a ratio of band-power sums into an integer log2 difference with three fractional bits. It
  * then follows the recent minimum and maximum of that ratio and keeps a slower, wider output range
  * around them. The ratio's position inside that range becomes a percentage, which is averaged over
@@ -19,6 +20,23 @@
     {
         public const byte ESENSE_ATTENTION = 0x01;
         public const byte ESENSE_MEDITATION = 0x02;
+        /// <summary>
+        /// A ratio of caller-chosen bands, set up through ESENSE_reset(numeratorBandMask,
+        /// denominatorBandMask).
+        /// </summary>
+        public const byte ESENSE_CUSTOM = 0x03;
+
+        const int EEG_BAND_COUNT = 8;
+
+        /// <summary>
+        /// Band masks of the built-in types. Bit n selects the power at index n, so attention
+        /// divides beta2 by theta + alpha1 + alpha2, and meditation divides alpha1 + alpha2 by
+        /// theta + beta1 + beta2.
+        /// </summary>
+        const byte ATTENTION_NUMERATOR = 1 << EEG_BETA2;
+        const byte ATTENTION_DENOMINATOR = (1 << EEG_THETA) | (1 << EEG_ALPHA1) | (1 << EEG_ALPHA2);
+        const byte MEDITATION_NUMERATOR = (1 << EEG_ALPHA1) | (1 << EEG_ALPHA2);
+        const byte MEDITATION_DENOMINATOR = (1 << EEG_THETA) | (1 << EEG_BETA1) | (1 << EEG_BETA2);
 
         const int LEVEL_HISTORY_SIZE = 4;
 
@@ -50,7 +68,14 @@
         const int EEG_GAMMA1 = 6;
         const int EEG_GAMMA2 = 7;
 
-        public byte type; /* ESENSE_ATTENTION or ESENSE_MEDITATION */
+        public byte type; /* ESENSE_ATTENTION, ESENSE_MEDITATION or ESENSE_CUSTOM */
+
+        /// <summary>
+        /// Bands summed into the numerator and denominator of the ratio. Bit n selects the power
+        /// at index n, from EEG_DELTA (0) up to EEG_GAMMA2 (7).
+        /// </summary>
+        public byte numeratorBands;
+        public byte denominatorBands;
 
         /// <summary>
         /// Counts updates and stops at 6. Values 0–3 mean initialization, and from 6 on the history
@@ -99,6 +124,27 @@
             int i = 0;
             this.type = eSenseType;
 
+            // Built-in types take their preset bands. ESENSE_CUSTOM keeps the bands it was last
+            // given, so resetting a custom instance restarts it on the same ratio. Any other type
+            // selects no bands, which leaves both sums at 0 and rawRatio at 0.
+            switch (eSenseType)
+            {
+            case ESENSE_ATTENTION:
+                numeratorBands = ATTENTION_NUMERATOR;
+                denominatorBands = ATTENTION_DENOMINATOR;
+                break;
+            case ESENSE_MEDITATION:
+                numeratorBands = MEDITATION_NUMERATOR;
+                denominatorBands = MEDITATION_DENOMINATOR;
+                break;
+            case ESENSE_CUSTOM:
+                break;
+            default:
+                numeratorBands = 0;
+                denominatorBands = 0;
+                break;
+            }
+
 
             rawRatio = 0;
 
@@ -132,6 +178,47 @@
 
         }
   
+        /// <summary>
+        /// Resets for a custom ratio of band powers. Each mask selects bands by bit, bit n for the
+        /// power at index n, and both must select at least one band.
+        /// </summary>
+        /// <param name="numeratorBandMask">bands summed into the numerator</param>
+        /// <param name="denominatorBandMask">bands summed into the denominator</param>
+        public void ESENSE_reset(byte numeratorBandMask, byte denominatorBandMask)
+        {
+            if (numeratorBandMask == 0)
+            {
+                throw new ArgumentException("At least one numerator band must be selected",
+                                            "numeratorBandMask");
+            }
+            if (denominatorBandMask == 0)
+            {
+                throw new ArgumentException("At least one denominator band must be selected",
+                                            "denominatorBandMask");
+            }
+            this.numeratorBands = numeratorBandMask;
+            this.denominatorBands = denominatorBandMask;
+            ESENSE_reset(ESENSE_CUSTOM);
+        }
+
+        /// <summary>
+        /// Sums the powers whose bits are set in bandMask, from index 0 upward.
+        /// </summary>
+        double sumBands(double[] powers, byte bandMask)
+        {
+            double sum = 0.0;
+            int band = 0;
+
+            for (band = 0; band < EEG_BAND_COUNT; band++)
+            {
+                if ((bandMask & (1 << band)) != 0)
+                {
+                    sum += powers[band];
+                }
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Update, called once a second per Mindset.
         /// Attention and meditation are calculated
@@ -158,26 +245,12 @@
 
             if (eegPowers != null)
             {
-                // The powers are indexed by the EEG_* constants, so at least six entries are
-                // needed. A type that matches neither case leaves both sums at 0 and rawRatio at
-                // 0.
-                switch (this.type)
-                {
-                case ESENSE_ATTENTION:
-                    {
-                        numerator = eegPowers[EEG_BETA2];
-                        denominator = eegPowers[EEG_THETA] + eegPowers[EEG_ALPHA1] +
-                        eegPowers[EEG_ALPHA2];
-                    }
-                    break;
-                case ESENSE_MEDITATION:
-                    {
-                        numerator = eegPowers[EEG_ALPHA1] + eegPowers[EEG_ALPHA2];
-                        denominator = eegPowers[EEG_THETA] + eegPowers[EEG_BETA1] +
-                        eegPowers[EEG_BETA2];
-                    }
-                    break;
-                }
+                // The powers are indexed by the EEG_* constants, and each selected band is added
+                // in index order. The array must reach the highest selected band: index 5 for
+                // attention and meditation, so at least six entries, and all eight for a custom
+                // ratio using gamma. With no bands selected both sums stay 0 and rawRatio is 0.
+                numerator = sumBands(eegPowers, numeratorBands);
+                denominator = sumBands(eegPowers, denominatorBands);
                 // The sums are truncated to whole numbers, and the result is a log2 difference in
                 // eighths. For example, numerator 12 gives 28, denominator 3 gives 12, and
                 // rawRatio is 16, about log2(4) = 2 times 8.
